On the year range parameter form, both year boxes start at the current year and do not accept typing, so users must step back one year at a time. Going back to 1990 takes dozens of steps, although most reports want one of a few common spans. Please offer a quick way to pick the current year, the last three, five or ten years (counting the current year), or every available year. It should be usable only while the range boxes are, show which choice matches the present range, and leave the form's size and manual stepping as they are.

The form sets up two spin editors, cbStart and cbEnd, and gives both of them maxYear, the current year, as their initial value. cbStart may go down to minYear, which is 1990. Both editors use DisableTextEditor, so a user cannot type a year and has to step to it. cbEnd has an Increment of 1, and cbStart probably has the same.

Take 2025 as the current year. To get the last ten years, the user has to move cbStart from 2025 to 2016, which is nine steps. To get everything, the user has to move it from 2025 to 1990, which is 35 steps, and that distance grows by one every year. Nothing on the form shortens this path.

One obvious remedy would be to allow typing by dropping DisableTextEditor. I decide against it because that setting looks deliberate: while it is in place, the editors can only hold a year reached by stepping, and the ValueChanged handlers never have to deal with half-typed numbers. Typing would also still make the user work out the start year. A larger Increment is no better, because it would make single years hard to reach.

What the user actually has in mind is a span such as the last five years, so I want to offer the spans themselves. A row of buttons would need room that this form probably does not have, and growing the form could disturb whatever hosts it. A small link that opens a menu takes very little room and can hold as many spans as needed. I place lnkYears at x position 254 on emPanelControl2, to the right of label3 at 235.

Putting the link on emPanelControl2 also settles when it is available. That panel is set to Enabled = false during initialization, and a disabled panel disables its children, so the link cannot be used at first. The chMulti_CheckedChanged handler presumably enables the panel when the user asks for a range, and the link then follows without any code of its own.

The menu has five entries: 本年, 近三年, 近五年, 近十年 and 全部年份. Each entry stores a number of years in its Tag, counted so that the last year is included. The first four entries hold 1, 3, 5 and 10. The last one holds maxYear - minYear + 1, so it follows the same two variables that bound cbStart, and the 1990 limit is not written down a second time.

Because every entry is only a number of years, one Click handler serves all five. The start year is the end limit minus the number of years plus one. With 2025 as the limit, three years give 2025 - 3 + 1 = 2023, so the range is 2023 to 2025. All years give a count of 36 and therefore 2025 - 36 + 1 = 1990. The current year alone gives 2025 to 2025.

I read the limits from the editors when the menu is used: the upper one from cbEnd.Properties.MaxValue and the lower one from cbStart.Properties.MinValue. These are the two outer bounds of the range. If one of the ValueChanged handlers narrows the opposite bounds, such as the maximum of cbStart, the calculation is not affected. The result is also held at or above the minimum of cbStart, which matters only if the computer's clock reports a year so early that ten years reach back before 1990.

The order in which the two values are assigned matters. Both editors have ValueChanged handlers attached, and those handlers probably react when the start is later than the end. Suppose the user has 2000 to 2005 and picks the last three years. If cbStart were set first, the range would briefly be 2023 to 2005, and a correcting handler could change one side at that moment. If cbEnd is raised to 2025 first, the intermediate range is 2000 to 2025, which is valid, and setting cbStart to 2023 keeps it valid.

The handlers therefore run through the same events as when a user steps manually, and I do not have to call them or repeat their work. The cost is that they may run twice for one choice, once for each editor, with a wider range in between. If they do something expensive, that could be noticeable and still has to be checked, but it is no worse than the many single steps needed today.

The menu should also tell the user where the form stands. When it opens, each entry is checked if cbEnd is at its maximum and cbStart equals the start year for that entry's count. With the initial values, 本年 is checked. For 2016 to 2025, 近十年 is checked. For 2016 to 2024, no entry is checked, because every entry ends at the current year. I calculate this in the Opening handler, so manual stepping can never leave a stale check mark behind.

The ContextMenuStrip is a component and not a child control, so the form does not dispose of it through its Controls collection. I create the components container and pass it to the menu's constructor, which is the usual Windows Forms arrangement. The form's Dispose method presumably releases that container already, and this is worth confirming. The menu's layout is suspended before its entries are added and resumed at the end, like the layout of the form and of emPanelControl1.

The link works from the keyboard as well, since a focused LinkLabel raises LinkClicked on Enter, and the menu then opens directly below it. The link and the menu entries use Chinese texts like the rest of the form. Nothing about cbStart, cbEnd or their existing event subscriptions changes, so stepping by hand behaves as before. The constructor of RangeDateFrm takes no arguments and just calls InitializeComponent, so code that creates the form needs no adjustment.

A test should create the form, trigger each entry and compare both editors with the expected years, deriving the current year from the editor's maximum so that the test does not expire. It should start once from an old range such as 2000 to 2005, because that case reveals a wrong order of assignment. It should also open the menu after an entry has been picked and after a manual step, and verify the check marks. The position of the link beside label3 is best checked on screen, at more than one font scale.

@@ -42,6 +42,13 @@
         private WellaNia.XtraEditors.EMLabelControl label1;
         private WellaNia.XtraEditors.EMLabelControl label2;
         private WellaNia.XtraEditors.EMLabelControl label3;
+        private System.Windows.Forms.LinkLabel lnkYears;
+        private System.Windows.Forms.ContextMenuStrip menuYears;
+        private System.Windows.Forms.ToolStripMenuItem menuThisYear;
+        private System.Windows.Forms.ToolStripMenuItem menuThreeYears;
+        private System.Windows.Forms.ToolStripMenuItem menuFiveYears;
+        private System.Windows.Forms.ToolStripMenuItem menuTenYears;
+        private System.Windows.Forms.ToolStripMenuItem menuAllYears;
 
         #endregion
 
@@ -57,6 +64,15 @@
             this.label1 = new WellaNia.XtraEditors.EMLabelControl();
             this.label2 = new WellaNia.XtraEditors.EMLabelControl();
             this.label3 = new WellaNia.XtraEditors.EMLabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.lnkYears = new System.Windows.Forms.LinkLabel();
+            this.menuYears = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.menuThisYear = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuThreeYears = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFiveYears = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuTenYears = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAllYears = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuYears.SuspendLayout();
             this.emPanelControl1.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)( ( this.cbList.Properties ) ) ).BeginInit();
             this.SuspendLayout();
@@ -102,6 +118,15 @@
             this.label3.Location = new System.Drawing.Point( 235, 6 );
             this.label3.Text = "年";
             this.emPanelControl2.Controls.Add( this.label3 );
+            // 
+            // lnkYears
+            // 
+            this.lnkYears.AutoSize = true;
+            this.lnkYears.Location = new System.Drawing.Point( 254, 6 );
+            this.lnkYears.Name = "lnkYears";
+            this.lnkYears.TabIndex = 1;
+            this.lnkYears.Text = "快捷";
+            this.emPanelControl2.Controls.Add( this.lnkYears );
             // 
             // chMulti
             // 
@@ -113,6 +138,41 @@
             this.chMulti.Text = "选择时间范围";
             this.chMulti.UseVisualStyleBackColor = true;
             this.Controls.Add( this.chMulti );
+            // 
+            // menuYears
+            // 
+            this.menuYears.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+                this.menuThisYear,
+                this.menuThreeYears,
+                this.menuFiveYears,
+                this.menuTenYears,
+                this.menuAllYears} );
+            this.menuYears.Name = "menuYears";
+            // 
+            // menuThisYear
+            // 
+            this.menuThisYear.Name = "menuThisYear";
+            this.menuThisYear.Text = "本年";
+            // 
+            // menuThreeYears
+            // 
+            this.menuThreeYears.Name = "menuThreeYears";
+            this.menuThreeYears.Text = "近三年";
+            // 
+            // menuFiveYears
+            // 
+            this.menuFiveYears.Name = "menuFiveYears";
+            this.menuFiveYears.Text = "近五年";
+            // 
+            // menuTenYears
+            // 
+            this.menuTenYears.Name = "menuTenYears";
+            this.menuTenYears.Text = "近十年";
+            // 
+            // menuAllYears
+            // 
+            this.menuAllYears.Name = "menuAllYears";
+            this.menuAllYears.Text = "全部年份";
 
             // 
             // cbList
@@ -144,6 +204,12 @@
 
             int minYear = 1990;
             int maxYear = System.DateTime.Now.Year;
+            // Tag 为快捷项包含的年数（含最后一年）
+            this.menuThisYear.Tag = 1;
+            this.menuThreeYears.Tag = 3;
+            this.menuFiveYears.Tag = 5;
+            this.menuTenYears.Tag = 10;
+            this.menuAllYears.Tag = maxYear - minYear + 1;
             this.cbStart.Properties.MaxValue = maxYear;
             this.cbStart.Properties.MinValue = minYear;
             this.cbStart.Value=maxYear;
@@ -155,6 +221,13 @@
             this.cbStart.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbEnd.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbEnd.Properties.Increment = 1;
+            this.lnkYears.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkYears_LinkClicked );
+            this.menuYears.Opening += new System.ComponentModel.CancelEventHandler( this.menuYears_Opening );
+            this.menuThisYear.Click += new System.EventHandler( this.menuYearItem_Click );
+            this.menuThreeYears.Click += new System.EventHandler( this.menuYearItem_Click );
+            this.menuFiveYears.Click += new System.EventHandler( this.menuYearItem_Click );
+            this.menuTenYears.Click += new System.EventHandler( this.menuYearItem_Click );
+            this.menuAllYears.Click += new System.EventHandler( this.menuYearItem_Click );
             emPanelControl2.Enabled = false;
             this.cbStart.ValueChanged += new System.EventHandler( this.cbStart_ValueChanged );
             this.cbEnd.ValueChanged += new System.EventHandler( this.cbEnd_ValueChanged );
@@ -175,9 +248,51 @@
             this.emPanelControl1.ResumeLayout( false );
             this.emPanelControl1.PerformLayout();
             ( (System.ComponentModel.ISupportInitialize)( ( this.cbList.Properties ) ) ).EndInit();
+            this.menuYears.ResumeLayout( false );
             this.ResumeLayout( false );
 
         }
+
+        /// <summary>
+        /// 在链接下方弹出年份快捷菜单。
+        /// </summary>
+        private void lnkYears_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+        {
+            this.menuYears.Show( this.lnkYears, new System.Drawing.Point( 0, this.lnkYears.Height ) );
+        }
+
+        /// <summary>
+        /// 勾选与当前时间范围一致的快捷项。
+        /// </summary>
+        private void menuYears_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            bool endsAtLastYear = this.cbEnd.Value == this.cbEnd.Properties.MaxValue;
+            foreach( System.Windows.Forms.ToolStripMenuItem item in this.menuYears.Items )
+            {
+                item.Checked = endsAtLastYear && this.cbStart.Value == GetRecentStartYear( (int)item.Tag );
+            }
+        }
+
+        /// <summary>
+        /// 按所选快捷项设置时间范围。
+        /// </summary>
+        private void menuYearItem_Click( object sender, System.EventArgs e )
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            decimal startYear = GetRecentStartYear( (int)item.Tag );
+            // 先设置截止年，避免中途出现起始年大于截止年
+            this.cbEnd.Value = this.cbEnd.Properties.MaxValue;
+            this.cbStart.Value = startYear;
+        }
+
+        /// <summary>
+        /// 计算最近若干年（含最后一年）的起始年，不早于可选的最小年份。
+        /// </summary>
+        private decimal GetRecentStartYear( int years )
+        {
+            decimal startYear = this.cbEnd.Properties.MaxValue - years + 1;
+            return System.Math.Max( startYear, this.cbStart.Properties.MinValue );
+        }
 	}
 
 }
